Every time the CMS module is seeded, its three navigation entries (article management, article list, category list) get brand-new random codes. A development database, a test database and a production database seeded from the same code therefore end up with different codes for the same menu entry. Anything that refers to a navigation by its code, such as role menu grants or exported configuration, cannot be carried from one environment to another. The seed should give each entry the same code in every database, and everything else about the seeded module should stay as it is.

SeedAsync switches off the tenant filter and checks whether a module with Code equal to CMSSettings.ModuleName already exists. If none does, it builds one ModuleConfigNavigation for the "SystemManageWeb" client. That navigation holds a parent entry with Url "articles" and two children with Urls "articles-list" and "categories-list". The tree is serialized with JsonHelper.SerializeObject and passed to ModulesManager.CreateAsync. Each of the three entries sets its Code with Guid.NewGuid().ToString(). The comment above the parent entry admits this and says that codes differ between databases that are seeded separately.

That is the defect. A navigation Code is the identifier of a menu entry. Titles are display text and can be translated, and Urls are routes, so the code is probably what the rest of the system uses to attach permissions, favourites or highlight state to an entry. With random codes, each database holds a different identity for the same "文章列表" entry. Any configuration that names an entry by code in one environment points at nothing in another, and reseeding a fresh database breaks such references. The existence check makes this worse: once a record exists the seed returns at once, so a code is fixed forever at whatever random value the first run produced.

I want the code to depend only on things that are the same wherever the seed runs. The module name and the entry's Url fit. CMSSettings.ModuleName is already the key the seed uses to find the module, and the three Urls "articles", "articles-list" and "categories-list" are distinct within the tree. So the code will be derived from the string "{ModuleName}:{url}". I hash that string with MD5 and turn the 16 bytes into a Guid, then call ToString() on it as the current code does. The stored value keeps the same 36-character hyphenated shape a random Guid gives. Anything that parses codes as Guids, or has a column sized for them, still works. The serialized module config keeps its layout, and only the values of the three Code fields become predictable. MD5 is used only as a stable mapping from text to 16 bytes. Nothing here depends on it being hard to reverse or to collide, and with three fixed inputs a collision is not a practical concern.

The code itself suggests an obvious alternative: replace each Guid.NewGuid() with a hard-coded GUID literal. That also makes codes stable. But it scatters three opaque constants through the seed, and each new navigation entry would need someone to generate and paste another one. Deriving the code from the Url keeps the identity readable and ties it to a value that already has to be unique within the tree. Using the Url itself as the code is another option. I reject it because it changes the shape of stored codes from Guid strings to short route names, and other code may rely on that shape.

The three object initializers are nearly identical. They all set Parameter, Highlight, Redirect and Meta to string.Empty, TargetType to ContentArea, and IsShow, IsRecommend and CacheAble to true. They differ only in title, icon, Url, permission, page path and sort, and in the parent setting ChildNavigations. Putting the code derivation into each of them would copy the same call three times, and it would be easy for a fourth entry to slip back to Guid.NewGuid(). So I build each entry through one private static factory that takes those six differing values, fills in the shared defaults, and sets Code from the Url. A second small static method holds the hashing. The "code from Url" rule then lives in one place, and no entry can get a code any other way.

The factory must not change any value that reaches the JSON. The parent currently gets ChildNavigations set to a new empty list in its initializer, while the children never touch ChildNavigations. The factory will not set it either. The parent gets its list assigned right after creation, and the children stay as they are today. Title, ICO, Url, Permission, PageFilePath and Sort are passed through unchanged: "XTime.Admin.Channels" with an empty page path and Sort 100 for the parent, "XTime.Admin.Articles" with "/modules/site/pages/articles/index" and 99 for the article list, and "XTime.Admin.Categories" with "/modules/site/pages/categories/index" and 98 for the category list. The comment about Sort 99 and 98 under a parent with 100 therefore stays true.

Here is an example. On a fresh database today, the article-list entry's Code is some random string such as a value starting with a fresh hex sequence. Seeding a second empty database gives a different random string, and a role grant that names the first one matches nothing in the second. After the change, both databases hash "{ModuleName}:articles-list" to the same bytes and therefore store the same 36-character code. The category-list entry hashes a different input, so it gets its own code, also identical across databases.

A second example is a database that already contains the module. Today the seed finds it, returns, and the stored random codes stay. After the change the behaviour is the same. The early return is untouched, so existing records are not rewritten and their old random codes remain. This fix makes new seeds consistent but does not migrate databases that were already seeded. Changing that would mean rewriting stored navigation, which is beyond what this task asks.

One edge case is a change to CMSSettings.ModuleName. Every derived code would then change too. That seems acceptable, because the existence check already treats a renamed module as a new module. Another edge case is two entries sharing a Url, which would make their codes collide. Urls act as routes within one client, so duplicates would already be a problem, and the three present Urls are distinct.

The hashing needs MD5 from System.Security.Cryptography and Encoding from System.Text. The file relies on implicit usings for Guid, List and Task, but those two namespaces are not among the implicit ones, so I add both imports. MD5.HashData and the Guid constructor from a 16-byte array are both in the standard library for the framework the file-scoped namespace implies. The comment above the parent entry that says codes differ between databases becomes false, so I rewrite it. I also add a sentence to the header comment saying how codes are derived, since that is now part of what the seed guarantees.

A test should seed two independent empty databases and assert that the module config JSON in both has identical Code values for each entry. It should also check that the three codes differ from one another and that each one parses as a Guid. A second test should pin the early return: seed once, seed again, and check that the stored config is unchanged and no second module is created. A third check can compare everything except Code against the previous output: titles, icons, Urls, permissions, page paths, sorts and the flags. That shows the factory reproduces the old entries field for field.

Callers notice no other difference. CreateAsync receives the same positional arguments, the module is still Enabled and Public with 10000 as its last argument, and the navigation tree has the same structure and order. Only the three Code strings change, from random to predictable.

@@ -2,9 +2,13 @@
  * Seeds the CMS module record once. SeedAsync looks up a module whose Code equals
  * CMSSettings.ModuleName across all tenants and stops if one exists. Otherwise it builds a
  * navigation tree for the system management client: one article-management entry with two
- * children, for the article list and the category list. It then serializes that tree to JSON as
+ * children, for the article list and the category list. Each navigation code is derived from the
+ * module name and the entry's Url, so every database seeded from here holds the same codes.
+ * It then serializes that tree to JSON as
  * the module config and creates the module through ModulesManager as enabled and public.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Volo.Abp.Data;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
@@ -48,70 +52,17 @@
         moduleConfig.ClientNavigations = new List<ModuleConfigNavigation>();
         var systemNavigations = new List<ModuleConfigNavigationsDto>();
 
-        // Navigation codes come from Guid.NewGuid, so they differ between databases that are
-        // seeded separately.
-        var articleNav = new ModuleConfigNavigationsDto()
-        {
-            Title = "文章管理",
-            Code = Guid.NewGuid().ToString(),
-            ICO = "circle",
-            Url = "articles",
-            Parameter = string.Empty,
-            Permission = "XTime.Admin.Channels",
-            PageFilePath = string.Empty,
-            TargetType = TargetType.ContentArea,
-            IsShow = true,
-            IsRecommend = true,
-            CacheAble = true,
-            Highlight = string.Empty,
-            Redirect = string.Empty,
-            Meta = string.Empty,
-            Sort = 100,
-            ChildNavigations = new List<ModuleConfigNavigationsDto>()
-        };
+        // Navigation codes are derived from the module name and each entry's Url, so databases
+        // that are seeded separately give the same entry the same code.
+        var articleNav = CreateNavigation("文章管理", "circle", "articles", "XTime.Admin.Channels", string.Empty, 100);
+        articleNav.ChildNavigations = new List<ModuleConfigNavigationsDto>();
         // The children carry Sort 99 and 98 under a parent with 100. Each child has its own
         // permission and page path, while the parent's PageFilePath is empty.
         articleNav.ChildNavigations.Add(
-            new ModuleConfigNavigationsDto()
-            {
-                Title = "文章列表",
-                Code = Guid.NewGuid().ToString(),
-                ICO = "list",
-                Url = "articles-list",
-                Parameter = string.Empty,
-                Permission = "XTime.Admin.Articles",
-                PageFilePath = "/modules/site/pages/articles/index",
-                TargetType = TargetType.ContentArea,
-                IsShow = true,
-                IsRecommend = true,
-                CacheAble = true,
-                Highlight = string.Empty,
-                Redirect = string.Empty,
-                Meta = string.Empty,
-                Sort = 99,
-            }
-       );
+            CreateNavigation("文章列表", "list", "articles-list", "XTime.Admin.Articles", "/modules/site/pages/articles/index", 99));
 
         articleNav.ChildNavigations.Add(
-            new ModuleConfigNavigationsDto()
-            {
-                Title = "分类列表",
-                Code = Guid.NewGuid().ToString(),
-                ICO = "list",
-                Url = "categories-list",
-                Parameter = string.Empty,
-                Permission = "XTime.Admin.Categories",
-                PageFilePath = "/modules/site/pages/categories/index",
-                TargetType = TargetType.ContentArea,
-                IsShow = true,
-                IsRecommend = true,
-                CacheAble = true,
-                Highlight = string.Empty,
-                Redirect = string.Empty,
-                Meta = string.Empty,
-                Sort = 98,
-            }
-);
+            CreateNavigation("分类列表", "list", "categories-list", "XTime.Admin.Categories", "/modules/site/pages/categories/index", 98));
 
         systemNavigations.Add(articleNav);
         // The group is tagged with the system management client code and IsHost false, and it
@@ -139,4 +90,36 @@
             string.Empty,
             ModuleStatus.Enabled, ModuleType.Public, 10000).ConfigureAwait(false);
     }
+
+    // Builds one navigation entry with the defaults shared by every CMS navigation. ChildNavigations
+    // is left unset, as before; the caller assigns it where an entry has children.
+    private static ModuleConfigNavigationsDto CreateNavigation(string title, string ico, string url, string permission, string pageFilePath, int sort)
+    {
+        return new ModuleConfigNavigationsDto()
+        {
+            Title = title,
+            Code = CreateNavigationCode(url),
+            ICO = ico,
+            Url = url,
+            Parameter = string.Empty,
+            Permission = permission,
+            PageFilePath = pageFilePath,
+            TargetType = TargetType.ContentArea,
+            IsShow = true,
+            IsRecommend = true,
+            CacheAble = true,
+            Highlight = string.Empty,
+            Redirect = string.Empty,
+            Meta = string.Empty,
+            Sort = sort,
+        };
+    }
+
+    // Derives a Guid-shaped code from the module name and the navigation Url, so the same entry
+    // gets the same code in every database seeded from this contributor.
+    private static string CreateNavigationCode(string url)
+    {
+        var hash = MD5.HashData(Encoding.UTF8.GetBytes($"{CMSSettings.ModuleName}:{url}"));
+        return new Guid(hash).ToString();
+    }
 }
